When ReadXml on an MT7010Response fails part of the way through, the object is left changed. The templates it held before are gone, and CsiTemplates returns a list that is empty or incomplete but looks like a normal result. WriteXml will then accept it. A failed read should leave the response exactly as it was: the earlier list still in place, or still null if there was none. The exception must still reach the caller, and a successful read must give the same result as today. Comments describing when the list is set should match.

ReadXml starts by assigning a new, empty list to _csiTemplates and only then hands that same field to CollectionXmlConverter.ReadFullXml to be filled. The object is therefore changed before a single element has been read. If the converter throws, because the xml is malformed or a template inside it cannot be read, nothing puts the old state back. The exception leaves the method, but the field already points at the new list.

That matters because null has a meaning in this class. The comment on the field says it is null until the list constructor or ReadXml sets it, and WriteXml relies on this by asserting that the list is not null before writing. A failed read breaks that signal: the field is not null, yet no list was ever received in full. Code that catches the exception and keeps the object cannot tell an empty or cut-off list from a real response with few templates.

Take a response made with the default constructor and a document with three templates, the third of them malformed. Today the field goes from null to an empty list, and the converter probably adds items as it goes, so I expect two templates to be in it when the exception arrives. Whatever the exact count, the list is not null, so the assertion in WriteXml passes and a truncated collection can be written out. With the new order the field is still null after the exception, and a later WriteXml stops at its assertion.

The second case is an object that already holds data. Say it was built with a list of five templates and ReadXml is then called on a document that breaks off early. At present the five are dropped before reading begins, and CsiTemplates returns whatever the failed read had collected, possibly nothing. Afterwards, CsiTemplates returns the same list instance with its five templates, since the assignment is never reached. When the read succeeds, both versions end with a new list holding what the document contained.

The cure is one of order: read first, assign last. I put the reading in a small private static method that creates a local list, fills it through the same converter call with the same tag, and returns it. ReadXml is then a single assignment. Having it static is deliberate, because it cannot reach the field at all, so a later change to the reading code cannot easily bring the half-filled state back. A local variable inside ReadXml would behave the same, but the rule would then rest only on the order of the statements.

I considered a try/catch that restores the old list or sets the field to null on failure. Restoring gives the same end state with more code, and the partial list would still be visible on the object during the read. Setting null would be honest about the failure but would throw away a good earlier list for no reason. Clearing and refilling the existing list is worse again, because the list constructor keeps the caller's own list, and emptying it would reach into data the caller still holds. A fresh list per read, as today, avoids that.

Callers see one difference, and only after a failure: CsiTemplates keeps its former value, which may be null, where it used to return an empty or partial list. Code that catches the exception and then loops over the property on a fresh object would now meet null. I think that is right, since null already stands for no list, but any such caller should be checked. The exception itself passes through untouched, and the reader's position after a failure is still whatever the converter leaves, so this does not make a second attempt on the same reader safe.

Several comments need to follow. The one on the field must say that only a read that runs to its end sets it. The default constructor and the property should state when null is to be expected, because that is now dependable. The remark in ReadXml that the previous list is discarded on each read becomes false and has to go. In WriteXml the assertion stays as it is, and the comment beside it can explain that a failed first read is caught there.

A test should pin down both failure cases: a fresh response whose read throws still has a null CsiTemplates, and a response built with a list still returns that very instance after a failed read. The broken document should have at least one good template before the bad one, otherwise the partial state is not exercised. Two success checks belong beside them: a second good read replaces the first result and does not append to it, and the list passed to the constructor keeps its contents after a successful read.

@@ -10,7 +10,8 @@
     public sealed class MT7010Response : XmlConvertableBase
     {
         /// <summary>
-        /// Null until set by the list constructor or by ReadXml.
+        /// Null until set by the list constructor or by a ReadXml that runs to its end.
+        /// Never holds a list that is still being filled from xml.
         /// </summary>
         private List<CsiTemplate> _csiTemplates;
 
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor.
+        /// CsiTemplates is null until a ReadXml has completed.
         /// </summary>
         public MT7010Response()
         {
@@ -38,7 +40,9 @@
         }
 
         /// <summary>
-        /// The list of CsiTemplate objects.
+        /// The list of CsiTemplate objects: the one given to the constructor, or the one
+        /// from the last ReadXml that completed. Null when there has been neither.
+        /// A ReadXml that fails leaves this property as it was.
         /// </summary>
         public List<CsiTemplate> CsiTemplates
         {
@@ -59,15 +63,30 @@
         }
 
         /// <summary>
-        /// Reads MT7010Response from XmlReader stream
+        /// Reads MT7010Response from XmlReader stream.
+        /// A completed read replaces the previous list. If the read fails, the exception
+        /// is passed on and the object keeps the list it had before, or null.
         /// </summary>
         /// <param name="xmlReader"></param>
         public override void ReadXml(XmlReader xmlReader)
         {
-            // Read CsiTemplateCollection
-            _csiTemplates = new List<CsiTemplate>();
-            // Starts from a new list, so a previous list is discarded on each read.
-            CollectionXmlConverter.ReadFullXml(xmlReader, _csiTemplates, XmlTag.CsiTemplates);
+            // Read the whole CsiTemplateCollection before the object is changed. If the
+            // read throws, the assignment is not reached and the previous list stays.
+            _csiTemplates = ReadCsiTemplates(xmlReader);
+        }
+
+        /// <summary>
+        /// Reads the CsiTemplates collection into a new list.
+        /// Static, so that a read which stops half way cannot leave anything behind
+        /// in the object.
+        /// </summary>
+        /// <param name="xmlReader"></param>
+        /// <returns>The complete list, never null</returns>
+        private static List<CsiTemplate> ReadCsiTemplates(XmlReader xmlReader)
+        {
+            List<CsiTemplate> csiTemplates = new List<CsiTemplate>();
+            CollectionXmlConverter.ReadFullXml(xmlReader, csiTemplates, XmlTag.CsiTemplates);
+            return csiTemplates;
         }
 
         /// <summary>
@@ -76,7 +95,8 @@
         /// <param name="xmlWriter"></param>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            // Write CsiTemplates collection
+            // Write CsiTemplates collection. The list is null when none was given and no
+            // read has completed, so a response whose first read failed is stopped here.
             Asserter.AssertIsNotNull(XmlTag.CsiTemplates, _csiTemplates);
             CollectionXmlConverter.WriteFullXml(xmlWriter, _csiTemplates, XmlTag.CsiTemplates);
         }
